The level 5 background repeats itself line for line: the same background asset is loaded six separate times into six array slots, and the six tile positions are written out one by one with hand-multiplied offsets. Changing the number of tiles or their spacing means editing several near-identical lines and keeping the arrays in step by hand. I want the background to load its one texture once and lay out its copies from a single rule. The strip must look exactly as it does now in both levels that use it.

Today the class holds a `Texture2D[] textures` of six entries. The constructor fills every slot with the same call, `Load<Texture2D>("Sprites/Background/Background3")`. It then fills six `positions` by hand, each one `1600 - 300 + textures[0].Width * k` for k from 0 to 5 (the first line simply leaves the term out), all at y = 300. `Draw` walks the texture array and builds a fresh centre origin for each entry from that entry's own width and height.

The root issue is that the class only ever has one image, but its shape suggests six independent ones. The texture array is a stand-in for a single texture. The position lines are an unrolled loop, since the only thing that varies between them is the multiplier. The number six is stated twice, once per array allocation, and would also have to match the six load lines and the six position lines. Adding a seventh tile today means touching four places and getting every index right.

I want to keep one `Texture2D texture` field, load it once, and keep the count in a single private constant `TileCount`. The positions array is then sized by that constant and filled in a loop: `positions[i] = new Vector2(1600 - 300 + texture.Width * i, 300)`. That is the same expression as the hand-written lines, with `i` in place of the literal multiplier. Because every tile shares one texture, the centre origin is also the same for all of them. I compute it once in the constructor as `new Vector2(texture.Width / 2, texture.Height / 2)` and keep it in a field, rather than rebuilding it on every draw call.

I considered the smaller option of keeping the texture array and only looping over both the loads and the positions. That would still suggest the tiles could differ, and nothing in this class ever makes them differ. If a level later wants mixed images, that is a different background class. Looping over six identical loads would only hide the duplication, not remove it. A single field says what the code actually does. I keep `positions` as an array, because the positions do differ and `Draw` needs them.

Behaviour has to stay identical, so I checked a few details. The origin still uses integer division on the width and height before converting to float, exactly as the old per-draw expression did, so an odd-sized texture is anchored on the same pixel. The load goes through the same content manager with the same asset name. A content manager hands back its cached instance for a repeated name, so the six old loads very probably already returned one shared texture. Loading once changes nothing visible. The draw loop now runs to `positions.Length`, which equals `TileCount`, so it still draws six tiles in the same order, with the same sort mode, colour, rotation, scale and depth.

Here is a worked example. With a 1000-pixel-wide texture, the old lines give centres at x = 1300, 2300, 3300, 4300, 5300 and 6300, and the loop gives the same six values for i = 0 to 5. Drawn around a 500-pixel origin, the strip spans 800 to 6800, as the existing comment states. With a 1001-pixel texture, both versions step by 1001 and use an origin x of 500, so the edges still meet. The comment above the positions stays accurate. I reword it slightly to refer to the loop rather than to six literal lines.

Nothing outside the class changes. Both level classes only construct the background with no arguments and call `Draw(gameTime)`, and neither signature moves. `Update` stays empty and the parallax matrix in `Draw` is untouched. The `textures` field was private, so renaming it to `texture` affects no other code.

A useful check would construct the background and confirm that positions has six entries, that entry i has x equal to 1300 plus i times the texture width and y equal to 300, and that consecutive centres are exactly one width apart. Beyond that, a visual comparison of levels 5 and 6 before and after should show an identical strip scrolling at 80% of the camera speed.

@@ -13,33 +13,31 @@
 {
     class Level5Background
     {
+        // Number of copies of the texture laid side by side.
+        const int TileCount = 6;
+
         Matrix transfoMatrix;
 
-        Texture2D[] textures;
+        Texture2D texture;
+        Vector2 origin;
         Vector2[] positions;
 
         public Level5Background()
         {
-            textures = new Texture2D[6];
+            texture = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Background/Background3");
 
-            textures[0] = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Background/Background3");
-            textures[1] = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Background/Background3");
-            textures[2] = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Background/Background3");
-            textures[3] = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Background/Background3");
-            textures[4] = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Background/Background3");
-            textures[5] = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Background/Background3");
-            
-            positions = new Vector2[6];
+            // The origin at half size makes each position the texture's centre.
+            origin = new Vector2(texture.Width / 2, texture.Height / 2);
 
-            // Centres start at x = 1300 and step by one texture width; drawn around their centres,
-            // neighbours meet edge to edge. For a 1000-px texture the strip spans x = 800 to 6800,
-            // centred at y = 300.
-            positions[0] = new Vector2(1600 - 300, 300);
-            positions[1] = new Vector2(1600 - 300 + textures[0].Width, 300);
-            positions[2] = new Vector2(1600 - 300 + textures[0].Width * 2, 300);
-            positions[3] = new Vector2(1600 - 300 + textures[0].Width * 3, 300);
-            positions[4] = new Vector2(1600 - 300 + textures[0].Width * 4, 300);
-            positions[5] = new Vector2(1600 - 300 + textures[0].Width * 5, 300);
+            positions = new Vector2[TileCount];
+
+            // Centres start at x = 1300 and each tile steps by one texture width; drawn around their
+            // centres, neighbours meet edge to edge. For a 1000-px texture the strip spans x = 800 to
+            // 6800, centred at y = 300.
+            for (int i = 0; i < TileCount; ++i)
+            {
+                positions[i] = new Vector2(1600 - 300 + texture.Width * i, 300);
+            }
         }
 
         public void Update(GameTime gameTime)
@@ -54,11 +52,10 @@
 
             GameInfo.Instance.ScreenManager.SpriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, null, null, null, null, transfoMatrix);
 
-            for (int i = 0; i < textures.Length; ++i)
+            for (int i = 0; i < positions.Length; ++i)
             {
-                // The origin at half size makes each position the texture's centre.
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(textures[i], positions[i], null, Color.White,
-                    0, new Vector2(textures[i].Width / 2, textures[i].Height / 2), 1f, SpriteEffects.None, 0);
+                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(texture, positions[i], null, Color.White,
+                    0, origin, 1f, SpriteEffects.None, 0);
             }
 
             GameInfo.Instance.ScreenManager.SpriteBatch.End();
